Monsters spawned by the division skill overlap each other. Each one is placed only its own radius from the start point, so even two of equal size start inside one another, and larger groups are worse. An id without monster data also leaves an empty place in the fan, so the survivors stand lopsided.

Lay the fan out for the monsters that have data, with everyone far enough out that no two overlap. A lone monster should still stand one radius out, and a PlayerBody hit on the way should still pull a monster back, even if that costs some clearance.

The spawn loop decides where each new monster stands from two things: its yaw, which is the starting yaw plus the step times the loop index, and its own radius, which is used directly as the distance from the start point. Nothing in that calculation looks at the other monsters. The radius guarantees only that a monster's edge reaches back to the start point, and since every monster does the same, they all crowd around that point.

The numbers make it plain. Take two monsters of radius 1, fanned with a step of 90 degrees. Their centres are each 1 from the start point, so they are about 1.41 apart, while two circles of radius 1 need 2. With three monsters the step is 45 degrees and neighbouring centres are only about 0.77 apart, so they are mostly inside each other. Scaling the radius does not help, because distance and size grow together. For equal sizes the overlap is therefore built in for any group, not something that depends on odd monster data.

The second weakness is the index. The fan is sized from `childs.Length`, and the yaw uses `i`, which advances even when the lookup returns null. If two ids are given and the second has no data, the one monster that appears is still turned 45 degrees to one side, as if its partner were there. The existing comment admits the gap. Once I start reserving room for neighbours, it makes even less sense to reserve it for a monster that never arrives, so both belong to the same piece of work: the layout has to describe the monsters that can really spawn.

So I need the set of usable radii before any yaw is calculated. `CollectRadii` goes through `childs` in order, skips ids without data and returns the rest. The outer condition then becomes a test on that list. It covers the null and empty arrays that the present condition covers, and also the case where every id is unknown. That last case matters: `CalcAngle` would otherwise be handed a count of zero, which it never receives today because the array length is checked first.

For the distance, the geometry is simple. Two centres at the same distance d, separated by an angle a, are 2 * d * sin(a / 2) apart. Requiring that to be at least the sum of the two radii gives the smallest d that works for the pair. `CalcDistance` takes the largest such value over all pairs and never goes below the largest single radius. For the pair of radius 1 it gives about 1.41, which puts the centres 2 apart; for the three it gives about 2.61, and neighbours are again exactly 2 apart.

I compare every pair and not only neighbours. With equal sizes the neighbours decide, but with a very small monster between two large ones at a narrow step, the two large ones can still touch across it. The yaws stay within 90 degrees either side of the centre, so the angle between any two stays below 180 degrees, half of it stays below 90, and the sine is positive and grows with separation. There is no division by zero as long as the step is positive, and a step of zero goes with a single monster, for which the inner loop never runs.

I considered keeping a separate distance per monster, so that small ones stay closer in. That makes each position depend on the positions already chosen, and the result would change with the order of the ids. One shared arc is easier to reason about and keeps the fan shape. The price is that a small monster in a mixed group stands further out than its own size would need. Widening the angle instead is not attractive either, because it would turn monsters back towards the local player.

A lone monster deserves a check, since it should not move. Its list holds one radius, the distance starts at zero and is raised to that radius, and the position is again one radius along the forward direction. The raycast has the same length as before. Only a monster that is alone because the other ids were unknown changes, and it changes by facing the centre direction, which is what I want.

The raycast has to follow the new distance. If it still stopped at the monster's own radius, a monster placed at 2.61 could end up beyond a PlayerBody collider at 2 without the ray ever seeing it. With the longer ray, that hit puts a monster of radius 1 back at 1 from the start point, one radius short of the obstacle, using the same pull-back rule as today. This can bring it into contact with a neighbour again. I accept that, because standing on the far side of an obstacle is worse than a little crowding, and the header comment says so.

In the loop I keep the lookup by id and its null check as they are, and count places with a separate `slot`. It advances for each id that has data, including the case where `CreateMonster` returns null, because room was reserved for that one as well. Ids are thus looked up twice, which for a handful of children is a fair price for leaving the creation path alone. I cannot use the size of `_list` as the slot, since it would fall behind after a failed creation.

Two skill configurations construct this trigger, with speed values of 4 and 2, and both get their ids from `GetDivisionParam`. The constructor needs no new argument, so they carry on as written and both get the wider fan. Larger groups now reach noticeably further from the start point, so it still has to be checked in the tighter rooms that PlayerBody is the right layer to stop them there.

A test should pin the distances for one, two and three monsters of radius 1 as 1, about 1.41 and about 2.61, with a small tolerance because exact contact is subject to rounding. A mixed group should be checked pair by pair for clearance in open space. Beyond that I would cover two ids with one unknown, expecting a single monster on the centre yaw, an all-unknown array that spawns nothing and still reaches `End`, and an obstacle between one radius and the fan distance.

@@ -2,7 +2,9 @@
  * Spawns one monster per id around the sub-skill's start point, fanned across a half circle
  * centred on the direction away from the local player. The trigger then ends at once with a
  * positive dart result. Each spawned monster gets a speed bonus, which a mode timer with delay 200
- * later removes from those still alive. Ids with no monster data are skipped.
+ * later removes from those still alive. Ids with no monster data are skipped and take no place in
+ * the fan. The fan reaches far enough out that the spawned monsters do not overlap each other,
+ * unless an obstacle pulls one of them back in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
     public override void Start()
     {
         base.Start();
-        if (childs != null && childs.Length > 0)
+        List<float> radii = CollectRadii();
+        if (radii.Count > 0)
         {
             _property = new BufferAddition();
             _property.PlayerSpeedPer = _divisionSpeed;
@@ -35,21 +38,24 @@
             Vector3 diff = Vector3.zero;
             // CalcAngle turns the centre yaw into the first monster's yaw and sets the per-monster
             // step.
-            CalcAngle(ref start, ref diff, childs.Length);
+            CalcAngle(ref start, ref diff, radii.Count);
+            float distance = CalcDistance(radii, diff.y);
+            int slot = 0;
             for (int i = 0; i < childs.Length; i++)
             {
                 MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(childs[i]);
                 if (monsterData != null)
                 {
-                    // The index counts skipped ids too, so a missing monster leaves a gap in the
-                    // fan.
-                    Vector3 euler = start + diff * i;
+                    // Only ids with monster data take a slot, so a missing monster leaves no gap
+                    // in the fan.
+                    Vector3 euler = start + diff * slot;
                     Vector3 forward = Quaternion.AngleAxis(euler.y, Vector3.up) * Vector3.forward;
-                    // Each monster is placed its own radius out from the start point. A PlayerBody
-                    // hit within that radius pulls it back to one radius short of the hit point.
-                    Vector3 pos = startPos + forward * monsterData.Radius;
+                    // All monsters are placed at the same distance from the start point. A
+                    // PlayerBody hit within that distance pulls a monster back to one radius short
+                    // of the hit point, even if it then touches a neighbour.
+                    Vector3 pos = startPos + forward * distance;
                     RaycastHit hit;
-                    if (Physics.Raycast(new Ray(startPos, forward), out hit, monsterData.Radius, (int)CloudConst.LayerMask.PlayerBody))
+                    if (Physics.Raycast(new Ray(startPos, forward), out hit, distance, (int)CloudConst.LayerMask.PlayerBody))
                     {
                         pos = hit.point - forward * monsterData.Radius;
                     }
@@ -59,6 +65,7 @@
                         ctrl.TotalAddition.AddProperty(_property);
                         _list.Add(ctrl);
                     }
+                    slot++;
                 }
             }
 
@@ -75,6 +82,24 @@
         }
         // End runs inside Start, so the trigger finishes on the same frame whatever was spawned.
         End();
+    }
+
+    /// <summary>
+    /// Radii of the childs that have monster data, in spawn order. Ids without data are left out,
+    /// so the fan is laid out only for monsters that can appear.
+    /// </summary>
+    List<float> CollectRadii()
+    {
+        List<float> radii = new List<float>();
+        if (childs == null)
+            return radii;
+        for (int i = 0; i < childs.Length; i++)
+        {
+            MonsterData monsterData = BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.Get(childs[i]);
+            if (monsterData != null)
+                radii.Add(monsterData.Radius);
+        }
+        return radii;
     }
 
     /// <summary>
@@ -102,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Smallest shared distance from the start point at which no two monsters overlap, and never
+    /// less than the largest radius. With radius 1, a single monster gives 1, two at a step of 90
+    /// degrees give about 1.41, and three at a step of 45 degrees give about 2.61.
+    /// </summary>
+    float CalcDistance(List<float> radii, float angleStep)
+    {
+        float distance = 0f;
+        for (int i = 0; i < radii.Count; i++)
+        {
+            distance = Mathf.Max(distance, radii[i]);
+            // Every pair counts, as two large monsters can touch across a small one.
+            for (int j = i + 1; j < radii.Count; j++)
+            {
+                float halfAngle = angleStep * (j - i) * 0.5f * Mathf.Deg2Rad;
+                distance = Mathf.Max(distance, (radii[i] + radii[j]) / (2f * Mathf.Sin(halfAngle)));
+            }
+        }
+        return distance;
+    }
+
     public override void End()
     {
         base.End();
